The menu example always runs exactly 150 frames and then clicks to skip, so it only ever shows one path through the intro. There is no way to click earlier or later, and no way to watch the intro play through on its own and see what it switches on when nobody clicks. The example should take an optional frame count for when to click and an option to never click. It should report whether the intro finished by itself. When the updater never started, it should say so instead of spending five seconds waiting for an update check that cannot happen.

Today the intro section is a plain `for` loop from frame 1 to 150. Each pass steps the host, prints the version text after the first frame and prints a line whenever `logo.Stage` changes. Right after it the program prints "Click to skip", holds mouse button 0 for one `Host.Step()` and releases it. The 150 and the click are fixed. The example can only show the intro being skipped at that one moment. It can never show the intro being skipped early, skipped late or left alone. Which of those paths turns on `updater` and `music` is exactly what the report after the click is meant to reveal.

I want the program to read its command line. Top-level statements already have `args`, so there is nothing to declare. A bare non-negative number sets how many frames run before the click, and `--no-skip` turns the click off. Anything else prints a one-line usage to standard error and ends with exit code 1 through `Environment.Exit`. I use that rather than `return 1;`, because a `return` with a value would change the synthesized entry point to return `int` and make me think about every other exit path. Parsing happens before the prefs file and the update server are set up, so a bad argument leaves nothing half-started.

The frame body has to run in two different loops now, so I am moving it into a local function, `Frame`. It steps, counts, prints the version text on frame 1 and reports stage changes, exactly as the loop body does today. `frame` becomes a counter declared next to `stage` and captured by the local function. The printed text of both lines stays character for character, so a default run prints what it prints now.

In the skipping branch, the loop runs `Frame()` until `frame` reaches the requested count and then does the same press, step and release as before. The click step still calls `Host.Step()` directly rather than `Frame()`. That way, as today, no stage line is printed for it, and the summary line that follows shows the state right after the click. In the other branch there is no natural frame count to stop at. The natural end of the intro is probably its panel going away, since `logo.panel` is the only thing the report already treats as the intro's visible body. So that loop runs while `logo.panel.gameObject.activeInHierarchy` holds. It is capped at 3000 frames so an intro that never ends cannot hang the example. Afterwards it prints either that the intro ended by itself at a given frame or that it was still running after that many frames. The existing summary line with stage, logos, panel, updater and music follows in both branches unchanged.

One edge case comes from allowing zero. With a frame count of 0, the click happens before any step has run, so `Frame` is never called and the version text line is not printed. I think that is honest: the version text is only known after the first frame, and a click at frame zero really comes before it. Negative numbers fail the `n >= 0` test and fall into the usage error. If a number is given twice, the last one wins. `--no-skip` together with a number is accepted, and the number is simply unused.

The update check needs a matching change. The wait loop steps until the checking text's scale is zero or five wall-clock seconds pass. If `updater` is still inactive, its script never runs, so the scale never changes. The example then burns the full five seconds and prints an "Update prompt:" line, because the versions text keeps its default scale of one, which is indistinguishable from a real check that found an update. That gets much more likely once the user can click at frame 0 or watch the intro stall. I guard the wait with `updater.activeSelf`, the same test the summary line uses for "on", and print "Updater off, no update check" otherwise. The explanatory comment about wall-clock time moves inside the branch it describes. This does change the default run's output in the one case where skipping leaves the updater off, and that change is the point.

Two examples. With no arguments, `introFrames` is 150 and `skip` is true. The program steps 150 frames with the same stage lines, prints "Click to skip", clicks, and continues as before. The only difference is the updater line if the updater stayed off. With `--no-skip`, no click happens. Frames continue while the panel is active, up to frame 3000. Then either "Intro ended by itself at frame N" or "Intro still running after 3000 frames" is printed, followed by the usual summary. With `abc`, the program prints "Unknown argument "abc"; usage: [frames] [--no-skip]" and exits with 1 before touching prefs.

The header comment has to describe the options, since it is the only documentation this example has. It also still claims the program clicks to skip, which is now only the default.

A check of this should run the program four ways. With no arguments, stage lines must appear at the same frames as today. With `0`, the click must come before any stage line. With `--no-skip`, the loop must stop no later than 3000 frames. With an unknown argument, the exit code must be 1 and nothing else must be printed to standard output.

@@ -1,11 +1,26 @@
 // The start: does Unity's part for build scene 0 ("Menu"): builds the scene's objects as the scene
 // holds them, runs frames, clicks to skip the intro and presses Play.
+// Arguments: [frames] [--no-skip]. frames is how many frames run before the click (150 if left
+// out); --no-skip never clicks and lets the intro run until its panel hides, for at most 3000 frames.
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
+
+int introFrames = 150;
+bool skip = true;
+foreach (var arg in args)
+{
+    if (arg == "--no-skip") skip = false;
+    else if (int.TryParse(arg, out int n) && n >= 0) introFrames = n;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument \"{arg}\"; usage: [frames] [--no-skip]");
+        Environment.Exit(1);
+    }
+}
 
 // Prefs go to a file in the temp folder, and the WWW base address comes from UpdateServer.Start,
 // so the menu's update check talks to a local server; both are set before any object exists.
@@ -53,26 +68,47 @@
 string Shown(Component c) => c.gameObject.activeInHierarchy ? "shown" : "hidden";
 Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex} \"{SceneManager.GetActiveScene().name}\" loaded");
 int stage = -1;
-for (int frame = 1; frame <= 150; frame++)
+int frame = 0;
+// Runs one frame, then reports the version text after the first frame and every change of intro
+// stage.
+void Frame()
 {
     Host.Step();
+    frame++;
     if (frame == 1) Console.WriteLine($"Version text: {menu.Versiontext.text}");
     if (logo.Stage != stage)
         Console.WriteLine($"frame {frame}: intro stage {stage = logo.Stage} (logo 1 {Shown(logo.NorvafenGames)} a={logo.NorvafenGames.color.a:F2}, logo 2 {Shown(logo.AlnezaGames)}, logo 3 {Shown(logo.DorreTix)})");
 }
 
-Console.WriteLine("Click to skip");
-// The button is down for exactly one Step and released afterwards.
-Input.PressMouse(0);
-Host.Step();
-Input.ReleaseMouse(0);
+if (skip)
+{
+    while (frame < introFrames) Frame();
+    Console.WriteLine("Click to skip");
+    // The button is down for exactly one Step and released afterwards.
+    Input.PressMouse(0);
+    Host.Step();
+    Input.ReleaseMouse(0);
+}
+else
+{
+    // Without a click the intro runs on its own until it hides its panel; the cap keeps an intro
+    // that never ends from running forever.
+    while (logo.panel.gameObject.activeInHierarchy && frame < 3000) Frame();
+    Console.WriteLine(logo.panel.gameObject.activeInHierarchy ? $"Intro still running after {frame} frames" : $"Intro ended by itself at frame {frame}");
+}
 Console.WriteLine($"intro stage {logo.Stage}: logos {Shown(logo.AlnezaGames)}, panel {Shown(logo.panel)}, updater {(updater.activeSelf ? "on" : "off")}, music {(music.activeSelf ? "on" : "off")}");
 
-// Steps until the checking text's scale reaches zero or five seconds of wall-clock time pass;
-// wall-clock time is used because a coroutine waiting on a WWW moves on only once the server has
-// answered.
-for (DateTime end = DateTime.Now.AddSeconds(5); check.checking.transform.localScale != Vector3.zero && DateTime.Now < end;) Host.Step();
-Console.WriteLine(check.updater.transform.localScale == Vector3.one ? "Update prompt: " + check.versions.text.Replace(Environment.NewLine, " / ") : "No update prompt");
+// An updater that was never switched on never checks, so there is nothing to wait for.
+if (!updater.activeSelf)
+    Console.WriteLine("Updater off, no update check");
+else
+{
+    // Steps until the checking text's scale reaches zero or five seconds of wall-clock time pass;
+    // wall-clock time is used because a coroutine waiting on a WWW moves on only once the server has
+    // answered.
+    for (DateTime end = DateTime.Now.AddSeconds(5); check.checking.transform.localScale != Vector3.zero && DateTime.Now < end;) Host.Step();
+    Console.WriteLine(check.updater.transform.localScale == Vector3.one ? "Update prompt: " + check.versions.text.Replace(Environment.NewLine, " / ") : "No update prompt");
+}
 
 Console.WriteLine("Press Play");
 // A scene load takes effect only at the end of a Step, so one Step runs before the active scene is
